Every md5 list the helper tests build holds exactly one entry, so no test checks that the helper compares each path separately when a list holds several, or that it reads a long list to the end. A helper that looked only at the first entry, or stopped partway through a list, would pass everything here.

The tests should be able to build lists of any number of path and md5 pairs. They should also cover mixed lists, where one path agrees, one disagrees and one is missing locally, and a long list whose last entry must still count.

Today md5List takes one path and one md5. It writes them into a ZLibStream over a MemoryStream as a length byte followed by the UTF-8 bytes of each string. So md5List("res/a.swf", MD5_NEW) packs the byte 9, then "res/a.swf", then the byte 32, then thirty-two ones. Every list in the file but the served "not zlib data", whether served as "list" or written to updatelist.dat, is built this way and holds one entry.

That leaves the comparison logic only half tested. The tests do show the rules. If the server and local lists agree and the copy exists, the copy is kept. If they disagree, or the path has no md5, the file is downloaded. After a download the local list follows the server. But every check uses a list where the asked-for path is the only one.

A helper that matched only the first entry, or that read the zlib stream in one fixed buffer and ignored the rest, would pass all of them. The real game lists hold many paths. That gap is where a regression would hide.

I want md5List to take any number of pairs. The smallest change is a params string array read as alternating path and md5. The existing call md5List("res/a.swf", MD5_NEW) still compiles and packs exactly the same bytes. The loop already runs over an array of strings, so it just runs over entries instead of a two-element array.

I considered a list of tuples or a dictionary argument. A dictionary would lose the order of entries, and order matters for the "last entry" case. Tuples would force every existing call to change. The flat params form keeps the file's terse style.

The one new failure mode is an odd count, which would leave a path without its md5. The list would then silently pack a broken entry, and the test would fail somewhere far away. So md5List throws ArgumentException when entries.Length is odd. For example, md5List("res/a.swf", MD5_NEW, "res/b.swf") throws, while md5List("res/a.swf", MD5_NEW, "res/b.swf", MD5_OLD) packs two entries back to back.

The comment on the length byte stays true. It still counts chars, which equal bytes for these ASCII strings, and the paths I use are short: "res/f299.swf" is twelve characters.

The new tests need stale copies in subfolders of the working folder. Today the saved-list test does that by hand, with Directory.CreateDirectory on "res" and File.WriteAllText on "res/a.swf". With several such copies that becomes noise. So I add a small writeLocal helper that combines the path with folder, creates its directory and writes the text. I use it in the saved-list test as well, so both tests prepare copies the same way. That test's behaviour does not change: it still creates res and writes "a0" into res/a.swf.

The first new test mixes the three cases in one pair of lists. The local updatelist.dat says res/a.swf is MD5_NEW and res/b.swf is MD5_OLD, and it lacks res/c.swf. The server list says MD5_NEW for all three. Stale copies a0, b0 and c0 lie in the folder, and the web serves a1, b1 and c1.

The expectations follow from the rules the other tests already pin down. res/a.swf agrees and has a copy, so the answer is a0. res/b.swf disagrees, so the answer is b1, and b1 is cached. res/c.swf has no local md5, which disagrees with MD5_NEW, so the answer is c1, and c1 is cached.

Then I switch the web to b2 and c2. Since a download makes the local list follow the server, all three paths now agree. The answers must be a0, b1 and c1, not the new web content. That second round matters: it shows the helper updated the entries for b and c without disturbing a's.

The second new test builds 300 agreeing entries, res/f0.swf through res/f299.swf, all MD5_NEW. It writes them both as updatelist.dat and as the served list. Only f0 and f299 get local copies, "first" and "last", and the web serves "new" for both. Under a helper that reads both lists to the end, getfile answers "first" for res/f0.swf and "last" for res/f299.swf.

If either list were cut short, the last path would have no md5 on one side. It would then be downloaded and answer "new". Uncompressed, each entry is 1 + 10 to 12 + 1 + 32 bytes, so the list runs to well over ten thousand bytes. That is likely past any small read buffer the helper might use, while the zlib form stays small because the md5 repeats.

Both new tests assign files["list"] directly before starting the helper, as the existing tests do. No request can reach serve before startAndLoadList sends initmd5, so skipping the lock there is as safe as it already is.

Nothing else moves. The protocol framing, the ports and the timeouts stay as they are. No existing assertion is dropped or loosened; the saved-list test only prepares its stale copy through the helper.

@@ -122,15 +122,32 @@
 			}
 		}
 
-		// the md5 list as the game's server packs it: zlib of (length byte, path, length byte, md5) entries
-		private static byte[] md5List(string path, string md5)
-		{
+		/// <summary>
+		/// Puts a copy into the helper's folder as an earlier run would have cached it, creating
+		/// its subfolders first.
+		/// </summary>
+		private void writeLocal(string path, string content)
+		{
+			string file = Path.Combine(folder, path);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, content);
+		}
+
+		// the md5 list as the game's server packs it: zlib of (length byte, path, length byte, md5) entries, one for
+		// each path and md5 pair in entries, in their order
+		private static byte[] md5List(params string[] entries)
+		{
+			// Entries come in pairs, so an odd count would leave a path without its md5.
+			if (entries.Length % 2 != 0)
+			{
+				throw new ArgumentException("entries must pair each path with its md5", nameof(entries));
+			}
 			MemoryStream packed = new MemoryStream();
 			// Disposing the ZLibStream finishes the zlib data before packed is read;
 			// MemoryStream.ToArray still works after the stream is closed.
 			using (ZLibStream zStream = new ZLibStream(packed, CompressionLevel.Optimal))
 			{
-				foreach (string s in new[] { path, md5 })
+				foreach (string s in entries)
 				{
 					// One length byte, so each string must stay under 256 bytes; it counts chars,
 					// equal to bytes for these ASCII strings.
@@ -276,6 +293,34 @@
 		}
 
 		[Fact]
+		public void GetFileComparesEachPathOfTheListsOnItsOwn()
+		{
+			// The local list agrees with the server on res/a.swf, disagrees on res/b.swf and lacks
+			// res/c.swf, while stale copies of all three lie in the folder.
+			File.WriteAllBytes(Path.Combine(folder, "updatelist.dat"), md5List("res/a.swf", MD5_NEW, "res/b.swf", MD5_OLD));
+			writeLocal("res/a.swf", "a0");
+			writeLocal("res/b.swf", "b0");
+			writeLocal("res/c.swf", "c0");
+			files["list"] = md5List("res/a.swf", MD5_NEW, "res/b.swf", MD5_NEW, "res/c.swf", MD5_NEW);
+			serveFile("a.swf", "a1");
+			serveFile("b.swf", "b1");
+			serveFile("c.swf", "c1");
+			NetworkStream stream = startAndLoadList();
+			// Only the agreeing path keeps its copy; the other two are downloaded and cached.
+			Assert.Equal("a0", getFile(stream, "res/a.swf"));
+			Assert.Equal("b1", getFile(stream, "res/b.swf"));
+			Assert.Equal("c1", getFile(stream, "res/c.swf"));
+			Assert.Equal("b1", File.ReadAllText(Path.Combine(folder, "res/b.swf")));
+			Assert.Equal("c1", File.ReadAllText(Path.Combine(folder, "res/c.swf")));
+			serveFile("b.swf", "b2");
+			serveFile("c.swf", "c2");
+			// After the downloads the lists agree on every path, so the fresh copies are kept.
+			Assert.Equal("a0", getFile(stream, "res/a.swf"));
+			Assert.Equal("b1", getFile(stream, "res/b.swf"));
+			Assert.Equal("c1", getFile(stream, "res/c.swf"));
+		}
+
+		[Fact]
 		public void GetFileWhoseUrlFailsAnswersNothingAndTheConnectionGoesOn()
 		{
 			serveFile("a.swf", "A");
@@ -298,6 +343,29 @@
 			NetworkStream stream = startAndLoadList();
 			Assert.Equal("A", getFile(stream, "a.swf"));
 			Assert.Equal("A", File.ReadAllText(Path.Combine(folder, "a.swf")));
+		}
+
+		[Fact]
+		public void GetFileFindsTheLastEntryOfALongList()
+		{
+			// 300 agreeing entries; only the first and the last have copies in the folder, and the
+			// web serves other content for both.
+			List<string> entries = new List<string>();
+			for (int i = 0; i < 300; i++)
+			{
+				entries.Add("res/f" + i + ".swf");
+				entries.Add(MD5_NEW);
+			}
+			File.WriteAllBytes(Path.Combine(folder, "updatelist.dat"), md5List(entries.ToArray()));
+			files["list"] = md5List(entries.ToArray());
+			writeLocal("res/f0.swf", "first");
+			writeLocal("res/f299.swf", "last");
+			serveFile("f0.swf", "new");
+			serveFile("f299.swf", "new");
+			NetworkStream stream = startAndLoadList();
+			// Both lists are read to their end, so the last path agrees as well as the first.
+			Assert.Equal("first", getFile(stream, "res/f0.swf"));
+			Assert.Equal("last", getFile(stream, "res/f299.swf"));
 		}
 
 		[Fact]
@@ -334,8 +402,7 @@
 			// The local list says MD5_OLD with stale content a0 while the server says MD5_NEW, so
 			// the lists disagree and a1 is downloaded.
 			File.WriteAllBytes(Path.Combine(folder, "updatelist.dat"), md5List("res/a.swf", MD5_OLD));
-			Directory.CreateDirectory(Path.Combine(folder, "res"));
-			File.WriteAllText(Path.Combine(folder, "res/a.swf"), "a0");
+			writeLocal("res/a.swf", "a0");
 			files["list"] = md5List("res/a.swf", MD5_NEW);
 			serveFile("a.swf", "a1");
 			NetworkStream stream = startAndLoadList();
